A field tile can be asked to show and then hide, or hide and then show, while the first animation is still running, and the results are wrong. Both animations can run together on one shared timer, so they finish early and fight over the sprite's alpha. A tile that is shown again while fading out is still destroyed. A hide that interrupts a show jumps back to full opacity, and the pending show effect still plays. The latest request should win, start from the sprite's current look, and leave no stale effect behind.

Each tile runs its show and hide animations from Update through two independent flags, isShowAnimation and isHideAnimation, and both read and advance the same animationTimer. Show(true) sets alpha to 0, lifts the sprite by offsetY, zeroes the timer and sets the show flag. Hide(true) zeroes the timer and sets the hide flag. Neither clears the other's flag, so after Show then Hide, or Hide then Show, both flags are true and Update runs ShowAnimation and HideAnimation in the same frame.

Several things go wrong at once. The timer advances twice per frame, so whichever animation is running ends in about half its intended time. Both animations write sprite.color, and the hide writes last, so its alpha wins while the show still drives the position. The hide lerps from a hard-coded 1.0, so a hide that starts halfway through a show first jumps the sprite to more opaque than it was.

Here is a concrete case at 60 frames per second. Show(true) runs and, at 0.1 s, Hide(true) is called. At that point the show's rate is sin(30°) = 0.5, so alpha is 0.5. Hide zeroes the timer. On the next frame, ShowAnimation adds about 0.017 and HideAnimation adds another 0.017, so the hide sees about 0.033. Its alpha is 1 − sin(15°), about 0.74. The sprite goes from 0.5 to 0.74 while it is supposed to be fading out. The hide then finishes after roughly 0.1 s of real time instead of 0.2 s. Meanwhile Invoke("StartShowEffect") from the show is still pending and fires 0.2 s after Show, around the moment the tile is being destroyed.

The reverse order is worse. Hide(true) is called, and 0.1 s later the tile is shown again with Show(true). Show resets the alpha, position and timer, but isHideAnimation stays true. The hide keeps running on the shared timer and, once it reaches 0.2, calls GameFactory.Instance.DestroyFieldObj on a tile that was just asked to appear. FieldController calls fieldObj.Show(animated) and fieldObj.Hide(animated) on the same object, so this order depends only on how quickly the field changes.

Show(false) has a quieter problem. It snaps the sprite to full alpha at rest, but it leaves isShowAnimation set if a show was running. The next Update moves the sprite back to its mid-animation state and finishes the drop anyway.

The cleanest fix is to make "which animation is running" a single value instead of two flags. I replace isShowAnimation and isHideAnimation with a private enum of None, Show and Hide and one field holding the current state. Update then dispatches to at most one of ShowAnimation or HideAnimation, which makes simultaneous animations impossible by construction. I considered keeping the flags and having each entry point clear the other one. That fixes the overlap but keeps two booleans that must never both be true and gives no single place to read the state from. Since each animation's early return on its own flag moves into the Update switch anyway, the enum costs about the same.

The second part is continuity. Each animation lerps from a recorded startAlpha, and the show also lerps from a recorded startPosY. A show that starts from nothing, with the state at None, records 0 and offsetY, which is exactly today's behaviour. The quarter-sine curve and the numbers in the existing comment still hold: at 0.15 s the rate is about 0.71, alpha is about 0.71 and Y is 40 × 0.29, about 11.7. A show that interrupts a running show or hide records the sprite's current alpha and local Y instead, so it does not pop. A hide always records the current alpha. The hide never moves the sprite, so a hide that interrupts a show leaves the sprite at whatever height the drop had reached and fades it there. I think that reads better than snapping it down first.

For the first example, the new code starts the hide from 0.5. After 0.1 s of hide the rate is sin(45°), about 0.707, so alpha is 0.5 × 0.293, about 0.15. The tile is destroyed after the full 0.2 s. For the second example, the hide has reached alpha 1 − 0.707, about 0.29, at Y 0 when Show(true) arrives. The state switches to Show, the hide never reaches its destroy branch, and the show lerps alpha from 0.29 to 1 while Y stays at 0, because Lerp from 0 to 0 is 0. The tile fades back in where it is instead of dropping from above.

The pending effect needs handling too. Hide, animated or not, calls CancelInvoke("StartShowEffect"), so a tile that leaves before its show effect fires no longer plays it. Callers will notice this: today the effect plays even if the tile is hidden during the first 0.2 s. Show also cancels before it schedules, so calling Show(true) twice in a row queues one effect instead of two. Show(false) cancels as well, which matches the fact that an unanimated show never played the effect. An effect that has already started is left alone, since Play has been called and nothing here stops it.

Hide(true) while a hide is already running returns early. Restarting would reset the timer and only push the destroy further away, and the first hide is already heading to the same end. Hide(false) sets the state back to None and zeroes the timer before calling DestroyFieldObj. If GameFactory pools tiles rather than destroying them, which still has to be checked, a reused tile then cannot come back with a stale Hide state that would destroy it again. HideAnimation resets the state before destroying for the same reason. Show(false) also resets the state, so Update stops touching the sprite after an immediate show.

One edge case comes from the shared prefab. A tile's first animated Show with the state at None always starts from 0 and offsetY, whatever alpha the prefab or an earlier Build left on the sprite. That keeps today's look for the normal path. Build itself stays untouched. It does not reset animation state today, and doing so would silently cancel a running hide on a rebuilt tile, which is a behaviour change nobody asked for.

To keep the sprite writes in one place, two small private helpers set the alpha alone or the alpha and local Y together, using the same Color(1, 1, 1, alpha) and Vector3(0, y, 0) as the existing code. The file header says the two animations share the timer and both run from Update, and the offsetY summary says every animated show starts from that height. Both statements become wrong, so I rewrite them. Nothing public changes: CanMove, Id, ChkCanMove, Build, Show(bool) and Hide(bool) keep their signatures and meaning.

A test should pin down four cases. After Show(true), a Hide(true) at 0.1 s leaves alpha at or below 0.5 on every later frame and destroys the tile only after 0.2 s more. Hide(true) followed by Show(true) never calls DestroyFieldObj and ends at alpha 1 and Y 0. Show(true) followed at once by Hide(false) never calls EffectController.Play. A plain Show(true) with no interruption still reaches alpha about 0.71 and Y about 11.7 at 0.15 s.

@@ -2,8 +2,8 @@
  * Drives one field tile object. Build records the tile's id and walkability, loads a
  * stage-specific sprite scaled to one field cell, and creates the show effect once. Show either
  * fades and drops the sprite in or places it at once, and Hide fades it out before asking
- * GameFactory to destroy it. The show and hide animations share animationTimer and both run from
- * Update, so each one resets the timer before it starts.
+ * GameFactory to destroy it. Only one of the two animations runs at a time: the latest Show or Hide
+ * wins, carries on from the sprite's current alpha and height, and cancels a pending show effect.
  */
 using UnityEngine;
 
@@ -25,14 +25,26 @@
   public GameObject showEffectObj;
   private GameObject showEffect;
 
-  private bool isShowAnimation;
-  
-  private bool isHideAnimation;
+  private enum AnimationState {
+    None,
+    Show,
+    Hide,
+  }
+
+  // 再生中の演出
+  private AnimationState animationState = AnimationState.None;
   
   private float animationTimer;
 
   /// <summary>
-  /// How far above rest the sprite starts in the animated show. It slides down to 0.
+  /// Alpha and local Y the running animation starts from. A fresh show starts from 0 and offsetY;
+  /// an animation that interrupts another starts from wherever the sprite currently is.
+  /// </summary>
+  private float startAlpha;
+  private float startPosY;
+
+  /// <summary>
+  /// How far above rest the sprite starts in a fresh animated show. It slides down to 0.
   /// </summary>
   private float offsetY = 40.0f;
 
@@ -79,57 +91,62 @@
   {
     float deltaTime = Time.deltaTime;
     
-    ShowAnimation(deltaTime);
-    
-    HideAnimation(deltaTime);
+    switch (animationState) {
+    case AnimationState.Show:
+      ShowAnimation(deltaTime);
+      break;
+    case AnimationState.Hide:
+      HideAnimation(deltaTime);
+      break;
+    }
   }
   private void ShowAnimation(float deltaTime) {
-    if (!isShowAnimation) {
-      return;
-    }
-    
     animationTimer += deltaTime;
     
     if (animationTimer < showAnimationTime) {
-      // The quarter sine eases out. At 0.15 s the rate is about 0.71, giving alpha about 0.71 and
-      // Y about 11.7.
+      // The quarter sine eases out. From a fresh start, at 0.15 s the rate is about 0.71, giving
+      // alpha about 0.71 and Y about 11.7.
       float rate = Mathf.Sin(90.0f * animationTimer / showAnimationTime * Mathf.Deg2Rad);
       
-      float alpha = Mathf.Lerp(0.0f, 1.0f, rate);
-      float localPosY = Mathf.Lerp(offsetY, 0.0f, rate);
-      
-      sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-      SpriteObj.transform.localPosition = new Vector3(0.0f, localPosY, 0.0f);
-    }
-    else {
-      sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-      SpriteObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-      
-      animationTimer = 0.0f;
-      isShowAnimation = false;
+      float alpha = Mathf.Lerp(startAlpha, 1.0f, rate);
+      float localPosY = Mathf.Lerp(startPosY, 0.0f, rate);
+      
+      SetSpriteState(alpha, localPosY);
+    }
+    else {
+      SetSpriteState(1.0f, 0.0f);
+      
+      animationTimer = 0.0f;
+      animationState = AnimationState.None;
     }
   }
   
   private void HideAnimation(float deltaTime) {
-    if (!isHideAnimation) {
-      return;
-    }
-    
     animationTimer += deltaTime;
     
     if (animationTimer < hideAnimationTime) {
       float rate = Mathf.Sin(90.0f * animationTimer / hideAnimationTime * Mathf.Deg2Rad);
       
-      float alpha = Mathf.Lerp(1.0f, 0.0f, rate);
-      
-      sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
-    }
-    else {
-      animationTimer   = 0.0f;
-      isHideAnimation     = false;
+      // Fades from the alpha the sprite had when the hide began; the height is left as it is.
+      float alpha = Mathf.Lerp(startAlpha, 0.0f, rate);
+      
+      SetSpriteAlpha(alpha);
+    }
+    else {
+      animationTimer = 0.0f;
+      animationState = AnimationState.None;
       
       GameFactory.Instance.DestroyFieldObj(gameObject);
     }
+  }
+
+  private void SetSpriteAlpha(float alpha) {
+    sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+  }
+
+  private void SetSpriteState(float alpha, float localPosY) {
+    SetSpriteAlpha(alpha);
+    SpriteObj.transform.localPosition = new Vector3(0.0f, localPosY, 0.0f);
   }
 
   /// <summary>
@@ -168,20 +185,33 @@
       gameObject.SetActive(true);
     }
 
+    // A pending effect from an earlier show must not fire on top of this one.
+    CancelInvoke("StartShowEffect");
+
     if (animated) {
-      sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-      
-      SpriteObj.transform.localPosition = new Vector3(0.0f, offsetY, 0.0f);
-    
-      animationTimer = 0.0f;
-      isShowAnimation = true;
+      if (animationState == AnimationState.None) {
+        startAlpha = 0.0f;
+        startPosY  = offsetY;
+      }
+      else {
+        // Interrupting a show or hide: carry on from where the sprite is so it does not pop.
+        startAlpha = sprite.color.a;
+        startPosY  = SpriteObj.transform.localPosition.y;
+      }
+      
+      SetSpriteState(startAlpha, startPosY);
+    
+      animationTimer = 0.0f;
+      animationState = AnimationState.Show;
       
       // The effect plays at 0.2 s, 0.1 s before the 0.3 s drop finishes.
       Invoke("StartShowEffect", showAnimationTime - 0.1f);
     }
     else {
-      sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-      SpriteObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+      SetSpriteState(1.0f, 0.0f);
+      
+      animationTimer = 0.0f;
+      animationState = AnimationState.None;
     }
   }
   
@@ -196,11 +226,24 @@
   /// </summary>
   public void Hide(bool animated)
   {
+    // The tile is leaving either way, so a show effect that has not started yet must not play.
+    CancelInvoke("StartShowEffect");
+
     if (animated) {
-      animationTimer = 0.0f;
-      isHideAnimation   = true;
-    }
-    else {
+      if (animationState == AnimationState.Hide) {
+        // Already fading out; restarting would only delay the destroy.
+        return;
+      }
+      
+      startAlpha = sprite.color.a;
+      
+      animationTimer = 0.0f;
+      animationState = AnimationState.Hide;
+    }
+    else {
+      animationTimer = 0.0f;
+      animationState = AnimationState.None;
+      
       GameFactory.Instance.DestroyFieldObj(gameObject);
     }
   }
